The cycle axes button on the T-joint creation page is offered even when there is nothing to cycle. With a single axis intersection, pressing it only throws away the extruded cuts already picked. Show the button only when there is a choice, and never lose cuts to a pointless press.

The press handler only asks whether Intersections is non-null. With exactly one intersection the new index is (0 + 1) % 1, which is 0, so the user stays on the same axis pair, yet the feature selections are cleared as if the pair had changed. The comment there says cuts and feature selections belong to the old intersection, but in this case the old one and the new one are the same. The page gives no hint of this: activation hides the cut feature group and sets the visibility of the share toggle, but does nothing about the cycle button.

I want the button visible only when at least two intersections exist. Activation hides it, since no beams are chosen at that point. Afterwards only the two beam boxes can change the answer, so the list-change callback is the natural spot, limited to those two ids. Doing it in the OK check would also work, but that probably runs on every name edit too, where visibility cannot change. The cast to Control followed by SetVisible is what the share toggle already uses; I assume the button supports the same cast, and a build will confirm it.

Order matters in the list-change callback. The visibility is set ahead of the switch, where an emptied beam box may still have its old Intersections, so a count of 0 has to hide the button by itself. With a count of 1 and Intersections still null because only one beam is chosen, the null-conditional comparison gives false and the button stays hidden.

I also tighten the press handler to require more than one intersection, so keeping the cuts does not rest on page visibility alone. A test should pin down that a press with one intersection leaves the selections untouched, where today it clears them, and that with three the index still goes 0, 1, 2, 0. It should also check that emptying either beam box hides the button again.

@@ -209,6 +209,9 @@
             Pmp.SelectFeaturesGroup.SetExpanded(false);
             Pmp.SelectFeaturesGroup.SetVisible(false);
 
+            // The cycle button stays hidden until a beam pair offers more than one intersection.
+            ((Control)Pmp.CycleButton).SetVisible(false);
+
             var enableSharing = Addin.Settings.EnableJointSharing;
             ShareNewJoint = enableSharing && Addin.Settings.AlwaysShareNewJoints;
             Pmp.ShareJointToggle.SetChecked(ShareNewJoint);
@@ -345,11 +348,17 @@
 
         /// <summary>
         /// Brings the handler state in line with a selection box after items were added or removed,
-        /// then updates the OK button for beam and part boxes.
+        /// then updates the OK button for beam and part boxes. A beam change also shows or hides
+        /// the cycle button.
         /// </summary>
         public override void OnSelectionboxListChanged(int id, int count)
         {
             var modelDoc = (ModelDoc) Model;
+            // Cycling only makes sense with at least two intersections. An emptied beam box still
+            // has the old Intersections at this point, so the count is checked as well.
+            if (id == TJointCreatePmp.SelectEndBeamId || id == TJointCreatePmp.SelectCrossBeamId)
+                ((Control)Pmp.CycleButton).SetVisible(count != 0 && Intersections?.Length > 1);
+
             switch (id)
             {
                 case TJointCreatePmp.SelectEndBeamId:
@@ -466,12 +475,12 @@
 
         /// <summary>
         /// Cycles through the intersections; with three of them the index goes 0, 1, 2, 0. Cuts and
-        /// feature selections belong to the old intersection, so both are reset. Ignored while no
-        /// intersections exist.
+        /// feature selections belong to the old intersection, so both are reset. Ignored with fewer
+        /// than two intersections, so that the picked cuts are kept when nothing would change.
         /// </summary>
         public override void OnButtonPress(int id)
         {
-            if (id == TJointCreatePmp.CycleButtonId && Intersections != null)
+            if (id == TJointCreatePmp.CycleButtonId && Intersections?.Length > 1)
             {
                 CurrentIntersection = (CurrentIntersection + 1) % Intersections.Length;
                 ((ModelDoc)Model).ClearSelections(TJointCreatePmp.SelectFeaturesMark);
